The user command tests say each command is a delta on its own slot's previous one, yet they would still pass if every slot shared a single running state. The repeated entry checks likewise do not show that entries, or the attack index, survive a delta that leaves them alone. Please extend the coverage so that anything a delta does not mention is proven to stay as it was, because mixed-up player input would otherwise go unnoticed.

The recording interleaves two slots, and the comment above it states the rule: each command is a delta on the slot's previous command. The assertions do not hold the parser to that rule. Slot 3 sends one command only, cmd 7 with client_tick=10, and besides its slot and command number the test looks at nothing but that tick, so whatever else the command carries is never examined.

Suppose the parser kept one state for all slots. Slot 0's cmd 1 gives tick 100 and yaw 90, and slot 3's cmd 7 then gives tick 10 with a yaw of 90 it never sent. Slot 0's cmd 2 sets tick 101 and still has yaw 90, and cmd 3 clears the angles and keeps 101. Every present assertion holds in that wrong world. What is missing is a check that slot 3 starts without view angles, and a later delta for each slot that leaves out a field the other slot has just changed.

So I let slot 3 send cmd 8 with yaw 45 and no tick, then slot 0 send cmd 4 with tick 102 and no angles. With separate states cmd 8 reads (10, 45) and cmd 4 has null angles. With a shared state cmd 8 would read (101, 45), taking the tick from slot 0, and cmd 4 would pick up the 45 from slot 3. That covers leakage in both directions, and across both ways the commands arrive, since slot 0 recorded the demo and slot 3 comes through svc_UserCmds. It also shows that angles, once cleared, stay cleared in the slot's next command.

The decoder test has a similar gap. Its first delta builds two entries with render tick counts 0 and 5 and sets the attack index to 2. The next one cuts at index 1 and clears the attack index at once. No delta touches one entry while others must survive, and with only two entries, cutting the list from index 1 looks the same as removing just that one entry.

I put the extra deltas between those two steps, on the same message, because the point is what carries over from one delta to the next. Giving entry 2 the value 9 yields 0, 5, 9, and changing entry 1 to 7 yields 0, 7, 9, with the attack index still 2 in both cases. A cut at index 1 alone then has to leave a single entry; removing only entry 1 would leave two. It must also leave the attack index at 2. Setting entry 2 to 3 afterwards gives 0, 0, 3, which shows that the old 7 does not come back when entry 1 is made again on the way. The existing last step then cuts from three entries instead of two, and its comment and checks remain true.

I considered a separate recording for the slot case, but the present one already interleaves the slots and only stops too early, so two more commands are enough. The expected list of slots and command numbers grows to match, and the comment has to explain the new commands because the hex is hard to read by eye. All new bytes use only fields that these tests already use. The decoder probably meets every one of these expectations today, as they follow from the rules the comments state, but that still has to be confirmed by running the tests.

@@ -14,7 +14,8 @@
         // Slot 0 recorded the demo, so its commands come as demo user commands; slot 3's come in
         // svc_UserCmds packets. Each is a delta on the slot's previous command:
         // cmd 1 sets base.client_tick=100 and base.viewangles.y=90, cmd 2 sets client_tick=101,
-        // cmd 3 clears base.viewangles (wire type 7).
+        // cmd 3 clears base.viewangles (wire type 7). Then each slot leaves out what the other one
+        // changed last: slot 3's cmd 8 sets only viewangles.y=45, slot 0's cmd 4 only client_tick=102.
         var demo = new CsDemoParser();
         var cmds = new List<UserCmd>();
         demo.UserCmdEvents.UserCmd += cmds.Add;
@@ -24,16 +25,24 @@
             101 usercmd slot=3 cmd=7 data=0a02100a
             102 usercmd slot=0 cmd=2 data=0a021065
             103 usercmd slot=0 cmd=3 data=0a0127
+            104 usercmd slot=3 cmd=8 data=0a0722051500003442
+            105 usercmd slot=0 cmd=4 data=0a021066
             200 end
             """;
         await DemoFileReader.Create(demo, new MemoryStream(Encoding.UTF8.GetBytes(recording))).ReadAllAsync(default);
 
-        Assert.Equal(new[] { (0, 1), (3, 7), (0, 2), (0, 3) }, cmds.Select(c => (c.PlayerSlot, c.CommandNumber)));
+        Assert.Equal(
+            new[] { (0, 1), (3, 7), (0, 2), (0, 3), (3, 8), (0, 4) },
+            cmds.Select(c => (c.PlayerSlot, c.CommandNumber)));
         Assert.Equal((100, 90f), (cmds[0].Command.Base.ClientTick, cmds[0].Command.Base.Viewangles.Y));
         Assert.Equal(10, cmds[1].Command.Base.ClientTick);
+        Assert.Null(cmds[1].Command.Base.Viewangles);
         Assert.Equal((101, 90f), (cmds[2].Command.Base.ClientTick, cmds[2].Command.Base.Viewangles.Y));
         Assert.Null(cmds[3].Command.Base.Viewangles);
         Assert.Equal(101, cmds[3].Command.Base.ClientTick);
+        Assert.Equal((10, 45f), (cmds[4].Command.Base.ClientTick, cmds[4].Command.Base.Viewangles.Y));
+        Assert.Null(cmds[5].Command.Base.Viewangles);
+        Assert.Equal(102, cmds[5].Command.Base.ClientTick);
     }
 
     [Fact]
@@ -47,6 +56,23 @@
         Assert.Equal((0, 5), (cmd.InputHistory[0].RenderTickCount, cmd.InputHistory[1].RenderTickCount));
         Assert.Equal(2, cmd.Attack1StartHistoryIndex);
 
+        // Entry 2 gets render_tick_count=9, then entry 1 changes to 7; whatever a delta does not name stays.
+        UserCmdDeltaDecoder.Apply(cmd, Hex("120412022009"));
+        Assert.Equal(new[] { 0, 5, 9 }, cmd.InputHistory.Select(e => e.RenderTickCount));
+        Assert.Equal(2, cmd.Attack1StartHistoryIndex);
+        UserCmdDeltaDecoder.Apply(cmd, Hex("12040a022007"));
+        Assert.Equal(new[] { 0, 7, 9 }, cmd.InputHistory.Select(e => e.RenderTickCount));
+        Assert.Equal(2, cmd.Attack1StartHistoryIndex);
+
+        // A cut at index 1 drops entry 2 as well, and leaves the attack index alone.
+        UserCmdDeltaDecoder.Apply(cmd, Hex("12010f"));
+        Assert.Single(cmd.InputHistory);
+        Assert.Equal(2, cmd.Attack1StartHistoryIndex);
+
+        // Entry 2 comes back with render_tick_count=3; entry 1 is made empty, without its old 7.
+        UserCmdDeltaDecoder.Apply(cmd, Hex("120412022003"));
+        Assert.Equal(new[] { 0, 0, 3 }, cmd.InputHistory.Select(e => e.RenderTickCount));
+
         // Wire type 7 on index 1 cuts input_history to one entry, on field 6 clears the index.
         UserCmdDeltaDecoder.Apply(cmd, Hex("12010f37"));
         Assert.Single(cmd.InputHistory);
